When a clip is loaded from the database, blank and repeated keyword values each take one of its limited keyword slots, so real keywords can be dropped. A NULL value fails the whole load. Only distinct, non-blank keywords should count, in the order they are returned.

The query returns the Selection and Dynamic keywords of the asset item, and the loop adds one entry to `AssetItemKWs` per row until it has handled `this.Keywords.Length` rows. The limit is therefore on rows, not on useful keywords. A value that is only spaces becomes an empty string after `Trim()` and still counts, and so does a value that another row has already supplied. A NULL makes `GetString(0)` throw, so `kwLoaded` stays false and the clip does not load.

Take 10 slots and 12 rows, where row 2 is blank and row 5 repeats the "GOAL" of row 1. Today the list gets rows 1 to 10, which include an empty string and a second "GOAL", and rows 11 and 12 are lost. With the limit placed on the number of collected keywords, rows 2 and 5 are skipped, rows 11 and 12 are read, and the list holds 10 distinct keywords. For the rows " GOAL ", "" and "GOAL", the list goes from three entries to the single entry "GOAL".

I could filter in the SQL with `DISTINCT`, but that may change the row order, and its idea of equality would depend on the database collation. Filtering while reading keeps the first occurrence of each value in the order returned. I compare trimmed values exactly, so "Goal" and "GOAL" remain two keywords, because merging them would discard a spelling that someone may want. Skipping a blank moves later keywords up one place, which I accept because the query has no `ORDER BY` and so promises no fixed positions.

Reading past the old row limit could also reach a NULL that was never read before, so NULL has to be treated as blank. The fill step probably copes with a shorter list already, since an item can have fewer keywords than slots. Tests should pin down the 12-row case, a NULL row, rows that are all blank, and more distinct values than slots, where the surplus is still dropped.

@@ -21,6 +21,17 @@
     internal partial class Clip : DataObjectBase<IDAClip, Clip>, IDAPrivateClip
     {
         #region Methods
+        /// <summary>
+        /// Adds a keyword read from the database to the list. A value that is empty once trimmed,
+        /// or that the list already holds, is skipped so that it does not use up a keyword slot.
+        /// </summary>
+        private static void AddLoadedKeyword(List<string> _keywords, string _value)
+        {
+            string keyword = _value.Trim();
+            if (keyword.Length > 0 && !_keywords.Contains(keyword))
+                _keywords.Add(keyword);
+        }
+
         /// <summary>
         /// Any exception raised while checking LOGINFOS is logged under m_LogType instead of
         /// propagating to the caller.
@@ -90,12 +101,13 @@
                                 // Selection and Dynamic keyword types.
                                 if (db.Select(ref reader, SQL, assetitem.ID.Value, (int)CIPRemoteConstants.KeywordTypeEnum.Selection, (int)CIPRemoteConstants.KeywordTypeEnum.Dynamic) == InfraLibrary.ReturnCode.OK)
                                 {
-                                    // Rows are capped at the number of keyword slots. With 10
-                                    // slots and 12 rows, only the first 10 trimmed values are
-                                    // kept.
-                                    for (int i = 0; reader.Read() && i < this.Keywords.Length; i++)
+                                    // Collected keywords are capped at the number of keyword
+                                    // slots. NULL, blank and repeated values do not count, so
+                                    // with 10 slots and 12 rows, 2 of them blank, the other 10
+                                    // values are all kept if they are distinct.
+                                    while (AssetItemKWs.Count < this.Keywords.Length && reader.Read())
                                     {
-                                        AssetItemKWs.Add(reader.GetString(0).Trim());
+                                        AddLoadedKeyword(AssetItemKWs, reader.IsDBNull(0) ? "" : reader.GetString(0));
                                     }
                                     kwLoaded = true;
                                 } // end if
